Several UI tests promise more in their names and comments than they check, so they would still pass if the behaviour they describe broke. The users-table and create-user tests say only the refresh button brings a new user in, but never confirm the user is missing beforehand. The sign-out test never confirms a token existed first. The wrong-password test never confirms that nothing was stored and the form stayed put. The delete test never confirms the other users survive. Each test should check the claim it makes.

These tests drive the real components against the stand-in server, and most of them state a behaviour in a comment or in the test name. In a few places the assertions only cover the end state. A test like that still passes when the behaviour it names is gone, so it checks less than it claims. I want each of these tests to pin down its own claim, and I want to do it by adding checks only, with none removed or loosened.

Take UsersTableListsTheUsersAndRefreshReloadsThem. The comment says the user "was added behind the table's back, so only the refresh button brings it in". The test then clicks `button.float-end` and waits for "latecomer" to appear in `tbody`. If the table reloaded on its own, or the click did nothing and something else refreshed the table, the wait would still succeed. Today "latecomer" is absent before the click and present after it, but the test only looks at the "after". I will assert that `tbody` lacks "latecomer" right after `Service.RegisterUser` and before the click. At that point nothing has re-rendered the table, so the check is immediate and needs no wait. Now the click is what turns absence into presence.

CreateUserAddsTheUserOrSaysWhyNot has the same gap. Its comment says the table "lists the new user only after its refresh button is clicked". I will add a `DoesNotContain("helper", ...)` on `tbody` before the refresh click. The submit has already re-rendered the form, since the alert-info wait succeeded. If the page's submit handler also reloaded the table as a side effect, this new check would catch it. That is the difference the comment claims.

SignOutRemovesTheToken asserts the token is null after reaching `/login`. If `SignIn()` had never stored a token, or stored it under another key, the final `Assert.Null` would pass anyway, so the test proves nothing about logout. I will assert `Storage.GetItemAsync<string>(Token.AuthTokenKey)` is not null after rendering the app and before `NavigateTo("/logout")`. Then the null at the end really is the logout's doing. I considered also navigating back to "/" to confirm a redirect to login. The auth state may be cached in the app, though, and that would test something other than logout, so I leave it out.

SignInWithWrongPasswordSaysUnauthorized only checks the alert text "Unauthorized". A handler that showed the alert but still wrote a token, or still redirected home, would pass. The happy-path test checks both the URL and the token, so the failure path should check their opposites. After the alert appears, the URL should still be "http://localhost/login" and the token should be null. Because the alert is the last thing the failed submit produces, asserting these after the wait is safe.

AdminDeletesAUserFromTheTable waits for "leaver" to vanish from `tbody` and checks "User leaver deleted". A delete that wiped the wrong rows, or emptied the list, would satisfy both. I will add checks that "root" and "admin" are still in `tbody`. The comparison is case-sensitive, so "admin" matches the user name and not a role column that may read "Admin". Both users exist because the test creates "admin" and signs in as "root" first.

Concrete values help here. In the refresh test, the body text right after `RegisterUser` contains "root" but not "latecomer". The new `DoesNotContain` passes, and after the click the existing wait finds "latecomer". Suppose the table auto-reloaded instead. Under the present lines the test passes. Under the new lines it fails at the absence check. In the wrong-password test, a component that stored the token before checking the answer would leave a non-null value. The present test passes, and the new `Assert.Null` fails.

Nothing outside the file changes. No test is loosened and no existing assertion moves. `Storage`, `Token.AuthTokenKey`, `Navigation` and `Find`/`TextContent` are already used in exactly these forms. I will reword the users-table comment, because its claim now has a check beside it, and add short comments where a new check's purpose is not obvious.

@@ -48,6 +48,9 @@
 		await app.Find("form").SubmitAsync();
 
 		app.WaitForAssertion(() => Assert.Equal("Unauthorized", app.Find(".alert-danger").TextContent));
+		// A refused sign-in stores nothing and leaves the form where it was.
+		Assert.Equal("http://localhost/login", Navigation.Uri);
+		Assert.Null(await Storage.GetItemAsync<string>(Token.AuthTokenKey));
 	}
 
 	[Fact]
@@ -87,6 +90,8 @@
 	{
 		await SignIn();
 		var app = Render<App>();
+		// Without a token to begin with, a missing one afterwards would prove nothing.
+		Assert.NotNull(await Storage.GetItemAsync<string>(Token.AuthTokenKey));
 
 		Navigation.NavigateTo("/logout");
 
@@ -102,7 +107,9 @@
 		table.WaitForAssertion(() => Assert.Contains("root", table.Find("tbody").TextContent));
 
 		await Service.RegisterUser(new RegisterUserRequest { UserName = "latecomer", Password = "secret" });
-		// The user was added behind the table's back, so only the refresh button brings it in.
+		// The user was added behind the table's back, so it stays missing until the refresh button
+		// brings it in.
+		Assert.DoesNotContain("latecomer", table.Find("tbody").TextContent);
 		await table.Find("button.float-end").ClickAsync();
 
 		table.WaitForAssertion(() => Assert.Contains("latecomer", table.Find("tbody").TextContent));
@@ -122,6 +129,9 @@
 
 		table.WaitForAssertion(() => Assert.DoesNotContain("leaver", table.Find("tbody").TextContent));
 		Assert.Equal("User leaver deleted", table.Find(".alert-info").TextContent);
+		// Only the clicked row goes; the other users stay listed.
+		Assert.Contains("root", table.Find("tbody").TextContent);
+		Assert.Contains("admin", table.Find("tbody").TextContent);
 	}
 
 	[Fact]
@@ -137,6 +147,7 @@
 		await page.Find("form").SubmitAsync();
 		page.WaitForAssertion(() => Assert.Equal("User helper created as Privilaged", page.Find(".card-body form .alert-info").TextContent));
 		// The table lists the new user only after its refresh button is clicked.
+		Assert.DoesNotContain("helper", page.Find("tbody").TextContent);
 		await page.Find("button.float-end").ClickAsync();
 		page.WaitForAssertion(() => Assert.Contains("helper", page.Find("tbody").TextContent));
 
